Every provider type returned for a document circulation also has to be registered, but the full set of those types can only be learned by reading the branches of the detector. A forgotten registration therefore tends to surface only when a document of that type is encrypted. Let calling code obtain the complete set of provider types without having a document circulation, so registrations can be checked up front. Detection results and the error for unmapped types must stay the same.

The opening comment states the rule that matters here: a new DCType needs both a mapping in this class and a registered provider of the returned type. The first half is enforced by the ArgumentException at the end of DetectFor. The second half is not helped at all, because the mapping lives in switch cases and code cannot enumerate a switch. Anyone who wants to check registrations has to build an IDC for each type, plus two Pfr documents that the checker answers differently, or copy the list of types by hand.

I want one public member that returns every type DetectFor can produce. The cheapest form would be a hand-written list beside the untouched switch, but that creates a second copy of the mapping, and a new case added without touching the list would defeat the purpose. So I move the six fixed pairs into a static dictionary that DetectFor reads and GetProviderTypes builds upon. A new one-to-one type is then one entry, and it shows up in both places.

Pfr does not fit in that dictionary, since its answer depends on the document and not just on the type. It stays as an explicit branch, with the two checker conditions as they are, and GetProviderTypes adds the Edok and BPI providers by name. That leaves one small duplication: if Pfr ever gains a third provider, both spots need it. I accept this because a table of delegates would be heavier than one special case deserves. The new method is static because it needs no checker, so a startup check or a test can call it without constructing the detector. I keep it off IEncryptionCertificatesProviderTypeDetector, as any other implementation of that interface would have to supply it too.

Take a document whose DCType is Fns. Today the switch returns Fns534EncryptionCertificatesProvider; with the dictionary the lookup succeeds and returns the same type. A Pfr document misses the lookup, enters the Pfr branch and gets the Edok provider when IsEdok is true and the BPI provider when it is false, as now. Asking for the whole set has no answer today; afterwards it gives eight types, six from the dictionary and two for Pfr.

A DCType that is neither in the dictionary nor Pfr still reaches the same throw with the same message. A null dc still fails on reading dc.DCType, which matches the remark that the selector checks it first. The dictionary cannot hit a duplicate key during static initialisation, because its keys were distinct case labels. Each call to GetProviderTypes builds a new list, so a caller that casts and modifies it cannot affect detection. Two comments speak of cases in a switch and have to be reworded along with the code.

A test should pin each of the six fixed pairs, both Pfr outcomes with a stubbed checker, and the ArgumentException for an unmapped type. It should also assert that every type DetectFor returns in those tests is contained in GetProviderTypes, which guards the Pfr duplication. The check of registrations itself belongs wherever the providers are registered, and that place still has to be found; this change only makes it possible.

@@ -1,10 +1,11 @@
 /*
  * Maps a document circulation's DCType to the concrete provider type that the selector looks up.
  * Most types map one-to-one. Pfr is split by the injected EDOK checker into the Edok and BPI
- * providers. Any DCType without a case falls through to ArgumentException, so a new DCType needs
- * both a case here and a registered provider of the returned type.
+ * providers. Any DCType without a mapping ends in ArgumentException, so a new DCType needs both
+ * a mapping here and a registered provider of the returned type. GetProviderTypes lists them all.
  */
 using System;
+using System.Collections.Generic;
 using TelnoVik.GARLENOR.LandaNex.Core.Data;
 using TelnoVik.GARLENOR.LandaNex.Core.Data.DocumentCirculations;
 using TelnoVik.GARLENOR.LandaNex.Core.Service.CryptSupport.Modern.Signing;
@@ -23,33 +24,41 @@
         public Type DetectFor(IDC dc)
         {
             // dc is not null-checked here; the selector checks it before calling.
-            switch (dc.DCType)
+            if (fixedProviderTypes.TryGetValue(dc.DCType, out var providerType))
+                return providerType;
+            if (dc.DCType == DCType.Pfr)
             {
-            case DCType.Fns:
-                return typeof(Fns534EncryptionCertificatesProvider);
-            case DCType.Ion:
-                return typeof(FnsIonEncryptionCertificatesProvider);
-            case DCType.Fns534Submission:
-                return typeof(Fns534SubmissionEncryptionCertificatesProvider);
-            case DCType.Pfr:
                 // For Pfr, the checker decides between the two providers: a dc it reports as EDOK
                 // uses the Edok provider, and any other Pfr dc uses the BPI provider.
                 if (pfrEdokChecker.IsEdok(dc))
                     return typeof(PfrEdokEncryptionCertificatesProvider);
                 if (!pfrEdokChecker.IsEdok(dc))
                     return typeof(PfrBPIEncryptionCertificatesProvider);
-                break;
-            case DCType.Sfr:
-                return typeof(SfrEdokEncryptionCertificatesProvider);
-            case DCType.Stat:
-                return typeof(StatReportDCEncryptionCertificatesProvider);
-            case DCType.Fss:
-                return typeof(FssEncryptionCertificatesProvider);
             }
-            // Reached for every DCType without a case above, for example a type that is not listed
-            // in the switch.
+            // Reached for every DCType that is neither in fixedProviderTypes nor Pfr.
             throw new ArgumentException($"Не смогли найти подходящий сервис, предоставляющий сертификат для шифрования ДО '{dc.DCType}' с идентификатором '{dc.Id}'", nameof(dc));
         }
+
+        // Every type DetectFor can return; each of them needs a registered provider.
+        public static IReadOnlyCollection<Type> GetProviderTypes()
+        {
+            return new List<Type>(fixedProviderTypes.Values)
+            {
+                typeof(PfrEdokEncryptionCertificatesProvider),
+                typeof(PfrBPIEncryptionCertificatesProvider)
+            };
+        }
+
+        // Pfr is absent: its provider depends on the document, not only on the DCType.
+        private static readonly Dictionary<DCType, Type> fixedProviderTypes = new Dictionary<DCType, Type>
+        {
+            { DCType.Fns, typeof(Fns534EncryptionCertificatesProvider) },
+            { DCType.Ion, typeof(FnsIonEncryptionCertificatesProvider) },
+            { DCType.Fns534Submission, typeof(Fns534SubmissionEncryptionCertificatesProvider) },
+            { DCType.Sfr, typeof(SfrEdokEncryptionCertificatesProvider) },
+            { DCType.Stat, typeof(StatReportDCEncryptionCertificatesProvider) },
+            { DCType.Fss, typeof(FssEncryptionCertificatesProvider) }
+        };
 
         private readonly IPfrEdokChecker pfrEdokChecker;
     }
